The UPI payment status model only turns the reply into raw strings. Each caller that wants the paid amount or the response time has to parse those strings again. Each one also has to pick its own culture rules and decide what to do when a value is missing or malformed. Each also has to set up its own XmlSerializer. I want the model to offer parsed views of the amount and of the Head and Resp timestamps, with null where the text is absent or unparseable, and a single way to read a reply from an XML string. The raw strings must stay exactly as they are today.

Today every property in the nested classes is a plain string bound by XmlSerializer. The header comment says so openly: amounts, timestamps and codes are not parsed here. That keeps the mapping faithful to the wire, but it pushes the parsing onto every consumer. The amount arrives as element text such as "10.00", and both Head and Resp carry a ts attribute. Anyone who compares an amount against an expected fare, or orders replies by time, has to call decimal or date parsing themselves. It is easy to forget the invariant culture there. Under a culture that uses a comma as the decimal separator, "10.00" parses wrongly or fails outright.

I keep the string properties untouched, because they are the serializer contract and other code may read them. Next to them I add read-only companions marked XmlIgnore. On OBTEROPaymentStatusHead and OBTEROPaymentStatusResp a nullable DateTimeOffset parses ts. On OBTEROPaymentStatusUPIDetail a nullable decimal parses amount. Computed properties mean nothing is stored twice, and the raw text remains available when parsing fails. I considered changing the string properties to typed ones. With XmlSerializer that throws on the first malformed value and fails the whole reply, and it would break anything that reads the strings today. So I reject it.

The parsing lives in two internal static helpers on the outer ICICPaymentStatusModel class. The nested classes share them, so the Head and Resp timestamps follow identical rules. Timestamps use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. A value that carries an offset keeps it. A value without one is taken at the machine's local offset, which is the documented behaviour of that style. Amounts use decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. Decimal rather than double avoids binary rounding on money and keeps the scale of "10.00". Both helpers return null on null, empty or unparseable input, because TryParse already returns false in those cases.

The second gap is deserialization itself. Nothing in the model says how to read it. Each caller probably builds its own XmlSerializer for OBTEROPaymentStatusResponse. I add a static Parse method on that class that reads from a StringReader through one static readonly serializer. XmlSerializer skips static members and read-only properties, so neither the field, the method nor the new properties become part of the XML shape. I leave errors as XmlSerializer reports them. Malformed XML or a wrong root surfaces as InvalidOperationException, and a null string makes StringReader throw ArgumentNullException. Callers get the serializer's own behaviour rather than a wrapped variant. The change needs System, System.Globalization and System.IO imports next to the existing one.

Comments have to follow. The file header promises that nothing is parsed, which stops being true. It should say that the raw strings stay as received, that parsed companions exist for the amount and the two ts attributes, and that codes remain strings. The Head summary speaks of "all four Head fields" being attributes. With a fifth, computed member it has to say four attributes instead. The UPIDetail summary still holds, because amount is still set to the string "10.00", so I leave it as it is.

For examples, take a Resp with ts="2024-05-01T10:15:30+05:30". Today Resp.ts is that string and nothing else. Afterwards Resp.ts is unchanged, and the timestamp companion is 1 May 2024 10:15:30 at offset +05:30. An amount element with text "1,250.50" gives the string "1,250.50" today. With the new lines it also gives 1250.50m. An amount of "abc", or a reply with no amount element, leaves the decimal companion null while the string stays "abc" or null.

A test should deserialize a small RespUPIPay document through Parse and check several things. Head and Resp attributes still land in the string properties. Both timestamps parse with their offsets intact. "10.00" yields 10.00m even when the current culture is set to one that uses a comma decimal separator. A missing ts or amount yields null rather than an exception. It should also confirm that serializing an instance back out produces no elements or attributes for the computed properties.

@@ -3,9 +3,14 @@
  * root carries a Head with message metadata and a Resp with the outcome, and Resp holds a
  * UPIDetail block of payment fields. Only the root is bound to the npci etc namespace. The
  * Unqualified form on the child elements means Head, Resp, UPIDetail and its leaf elements are
- * matched with no namespace of their own. Every value is kept as a raw string, so amounts,
- * timestamps and codes are not parsed here.
+ * matched with no namespace of their own. Every value is kept as the raw string that was
+ * received; read-only companions give the amount and the two ts attributes as parsed values,
+ * or null when the text is missing or does not parse. Codes stay raw strings. The response
+ * class can also deserialize itself from an XML string.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ETC.Models
@@ -21,10 +26,24 @@
 
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public OBTEROPaymentStatusResp Resp { get; set; }
+
+            private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(OBTEROPaymentStatusResponse));
+
+            /// <summary>
+            /// Reads a RespUPIPay document. Malformed XML or a different root element makes
+            /// XmlSerializer throw InvalidOperationException.
+            /// </summary>
+            public static OBTEROPaymentStatusResponse Parse(string xml)
+            {
+                using (var reader = new StringReader(xml))
+                {
+                    return (OBTEROPaymentStatusResponse)Serializer.Deserialize(reader);
+                }
+            }
         }
 
         /// <summary>
-        /// All four Head fields are read from attributes of the Head element, not from child
+        /// All four Head attributes are read from attributes of the Head element, not from child
         /// elements, and a missing attribute leaves its property null.
         /// </summary>
         public class OBTEROPaymentStatusHead
@@ -33,6 +52,9 @@
             [XmlAttribute] public string orgId { get; set; }
             [XmlAttribute] public string ts { get; set; }
             [XmlAttribute] public string ver { get; set; }
+
+            // ts parsed with the invariant culture; null when absent or unparseable.
+            [XmlIgnore] public DateTimeOffset? Timestamp => ParseTimestamp(ts);
         }
 
         public class OBTEROPaymentStatusResp
@@ -45,6 +67,9 @@
 
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public OBTEROPaymentStatusUPIDetail UPIDetail { get; set; }
+
+            // ts parsed with the invariant culture; null when absent or unparseable.
+            [XmlIgnore] public DateTimeOffset? Timestamp => ParseTimestamp(ts);
         }
 
         /// <summary>
@@ -64,6 +89,25 @@
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string hash { get; set; }
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string payerVPA { get; set; }
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string payeeVPA { get; set; }
+
+            // amount parsed as a decimal with the invariant culture; null when absent or unparseable.
+            [XmlIgnore] public decimal? AmountValue => ParseAmount(amount);
+        }
+
+        internal static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
+        internal static decimal? ParseAmount(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
         }
     }
 }
